String filters for "is equal to" and "is not equal to" treat % and _ in the value as wildcards, so equality returns rows that differ from it and inequality drops rows it should keep. Compare such values literally, still ignoring case on every database. Leave prefix, suffix and contains filters alone.

For string properties, both IsEqualTo and IsNotEqualTo in AddCriteria go through Restrictions.InsensitiveLike with MatchMode.Exact. Exact only means that no % is put around the value; the value itself is still a LIKE pattern. Any % or _ that belongs to the data, which is common in codes and file-like names, therefore acts as a wildcard, and an operator that promises equality becomes a pattern match.

Take a filter value of "A_1". Under the present lines IsEqualTo matches "a_1", but also "AB1" and "ax1", and IsNotEqualTo leaves those same rows out. With the value "%", IsNotEqualTo is left with only the NULL rows, since every non-null string matches the pattern. With a real comparison, "A_1" becomes lower(column) = 'a_1', which finds "A_1" and "a_1" and nothing else, and "not equal to %" returns every row except the one holding exactly that character.

I prefer comparing lowered values to escaping the pattern. Escaping means picking an escape character and trusting each dialect to honour it, while equality has no pattern to escape. Plain Restrictions.Eq, as the non-string branch uses, is not enough because it would lose case-insensitivity wherever the column's collation is case-sensitive. One small private helper serves both operators, so they cannot drift apart, and the inequality side keeps its explicit IsNull branch so NULL rows are still returned. The opening comment says strings are lowered only on Postgres, so it has to mention this case too.

A null filter value stays null in the comparison, so it never turns into a search for an empty string. Two things still have to be checked: large text column types, which some databases accept in LIKE but not in an equality, and trailing spaces, which some databases ignore under =. Tests should pin down that "A_1" finds "a_1" but not "AB1", that the negated filter returns "AB1" and NULL rows but not "a_1", and that a value containing % matches only itself.

@@ -2,7 +2,8 @@
  * Extension methods for building NHibernate queries. They cover optional parameters and filters
  * that are skipped when their input is null, keyset-style batching over a (Revision, Id) position,
  * string matching that lowers both sides only when HibernateUtil reports Postgres, and turning
- * FilterElement lists into one AND or OR junction. Most QueryOver helpers come as an
+ * FilterElement lists into one AND or OR junction, whose string equality lowers both sides on
+ * every database. Most QueryOver helpers come as an
  * IQueryOver/QueryOver pair with identical bodies, so a change to one should be mirrored in the
  * other. The revision filters select rows after a (revision, id) position, and
  * OrderByRevisionAndId sorts by that same pair, so together with TakeOptional they return the next
@@ -372,19 +373,19 @@
 				case FilterOperator.IsLessThanOrEqualTo:
 					return criteria.Add(Restrictions.Le(property, filter.Value));
 				case FilterOperator.IsEqualTo:
-					// For string properties, equality is a case-insensitive exact LIKE on every
-					// database, not only on Postgres.
+					// For string properties, equality ignores case on every database, not only on
+					// Postgres.
 					if (!isStringProperty)
 					{
 						return criteria.Add(Restrictions.Eq(property, filter.Value));
 					}
-					return criteria.Add(Restrictions.InsensitiveLike(property, filter.Value?.ToString(), MatchMode.Exact));
+					return criteria.Add(GetCaseInsensitiveEqualCriterion(property, filter));
 				case FilterOperator.IsNotEqualTo:
 					// Rows with a NULL value are added explicitly, because a SQL NOT over a
 					// comparison with NULL is not true and would drop them.
 					if (isStringProperty)
 					{
-						return criteria.Add(Restrictions.Or(Restrictions.IsNull(property), Restrictions.Not(Restrictions.InsensitiveLike(property, filter.Value?.ToString(), MatchMode.Exact))));
+						return criteria.Add(Restrictions.Or(Restrictions.IsNull(property), Restrictions.Not(GetCaseInsensitiveEqualCriterion(property, filter))));
 					}
 					return criteria.Add(Restrictions.Or(Restrictions.IsNull(property), Restrictions.Not(Restrictions.Eq(property, filter.Value))));
 				case FilterOperator.IsGreaterThanOrEqualTo:
@@ -478,6 +479,14 @@
 			throw GetUnexpectedParameterTypeException(filter);
 		}
 
+		private static ICriterion GetCaseInsensitiveEqualCriterion(IProjection property, FilterElement filter)
+		{
+			// A real equality rather than LIKE, so % and _ in the value stand for themselves:
+			// "A_1" matches "a_1" but not "AB1".
+			IProjection expression = Projections.SqlFunction("lower", NHibernateUtil.String, property);
+			return Restrictions.Eq(expression, filter.Value?.ToString().ToLowerInvariant());
+		}
+
 		private static ArgumentException GetUnexpectedParameterTypeException(FilterElement filter)
 		{
 			// The message shows the value's runtime type name, which is empty when the value is
